The SMS_Identification wrapper declares the provider's GetCurrentUser and GetProviderVersion method names but offers no way to call them. Only the site ID can be queried today. Code that needs to know which account the provider sees, or which provider version it is talking to, has no typed way to ask. Both queries should be available and should report their return code the same way the site ID query does.

Today the class has one method wrapper, GetSiteId. It runs GetSiteID on the class object through _propertyHelper.ExecuteMethod with a null parameter dictionary. It wraps the output object in a second CimPropertyHelper, copies the SiteID string into the out parameter and returns IntReturnValue. The constant block also names GetCurrentUser and GetProviderVersion, so the provider methods are known here, but nothing calls them. A caller that wants either value has to build its own method call against the connection, which defeats the point of this wrapper.

Both missing methods have the same shape as GetSiteID. They take no input and hand back a single string output, User for GetCurrentUser and ProviderVersion for GetProviderVersion. So I can follow the GetSiteId pattern directly. Each wrapper gets an out string for the value and returns the integer return code, and the caller decides whether the string is meaningful. I thought about pulling the three bodies into one private helper that takes the method and parameter names. That would also reshape GetSiteId, which the repository already calls, for little benefit at three short methods. Keeping the existing style is safer and easier to read.

The new wrappers need two parameter-name constants next to ParameterSiteId, and the summary above that block has to change. It currently says only GetSiteId uses those names, which stops being the whole story. The existing MethodGetcurrentUser constant keeps its odd casing, because renaming it would be unrelated churn. Since the constructor binds _propertyHelper to the class object from GetClassObject, these static provider methods run on the class itself, just as GetSiteID does. No constructor change is needed.

Take a connection whose provider maps the caller to LAB\operator and returns 0. Today there is no member to ask, so the value can only be reached outside this class. With the new lines, GetCurrentUser(out var user) returns 0 and sets user to "LAB\operator". If the provider fails, the return code is nonzero and user holds whatever GetStringValue yields for a missing User property, probably null. That is the same contract GetSiteId already documents. GetProviderVersion behaves the same way with the ProviderVersion output. GetSiteId and the existing call in the repository stay exactly as they are.

A test with a stubbed connection should pin down three things. Each new method calls ExecuteMethod with the right provider method name and a null dictionary. It reads the matching output property rather than SiteID. The return value passes through unchanged for both zero and nonzero codes.

@@ -24,13 +24,16 @@
 
         /// <summary>
         /// Method and parameter names as the provider spells them. GetSiteId uses MethodGetSiteId
-        /// and ParameterSiteId.
+        /// and ParameterSiteId, GetCurrentUser uses MethodGetcurrentUser and ParameterUser, and
+        /// GetProviderVersion uses MethodGetProviderVersion and ParameterProviderVersion.
         /// </summary>
         private const string MethodGetcurrentUser = "GetCurrentUser";
         private const string MethodGetFileBinary = "GetFileBinary";
         private const string MethodGetProviderVersion = "GetProviderVersion";
         private const string MethodGetSiteId = "GetSiteID";
         private const string ParameterSiteId = "SiteID";
+        private const string ParameterUser = "User";
+        private const string ParameterProviderVersion = "ProviderVersion";
 
         /// <summary>
         /// Used by the constructor to fetch the class object.
@@ -137,6 +140,41 @@
         }
 
         /// <summary>
+        /// Calls GetCurrentUser with no input parameters and copies the User output into user.
+        /// The caller must check the returned code to know whether user is meaningful.
+        /// </summary>
+        internal int GetCurrentUser(out string user)
+        {
+            Dictionary<string, object> inParams = null;
+
+            var result = new CimPropertyHelper(
+                    _propertyHelper.ExecuteMethod(
+                            MethodGetcurrentUser,
+                            inParams));
+
+            user = result.GetStringValue(ParameterUser);
+            return result.IntReturnValue;
+        }
+
+        /// <summary>
+        /// Calls GetProviderVersion with no input parameters and copies the ProviderVersion output
+        /// into providerVersion. The caller must check the returned code to know whether
+        /// providerVersion is meaningful.
+        /// </summary>
+        internal int GetProviderVersion(out string providerVersion)
+        {
+            Dictionary<string, object> inParams = null;
+
+            var result = new CimPropertyHelper(
+                    _propertyHelper.ExecuteMethod(
+                            MethodGetProviderVersion,
+                            inParams));
+
+            providerVersion = result.GetStringValue(ParameterProviderVersion);
+            return result.IntReturnValue;
+        }
+
+        /// <summary>
         /// Loads the SMS_Identification class object rather than an instance, so the properties and
         /// the method call above all act on the class itself.
         /// </summary>
